The scene drawing node repeats its input layout handling in five places: both connection handlers, each technique branch in the render step, and the update step. The copies have already drifted: some check for a missing layout, some don't, and one leaves a disposed layout in the field if building the next one fails.

Each of these rules should exist once, so a later fix can't miss a copy. Drawing, technique choice and the moments when a layout is released or rebuilt must stay as they are. The only permitted difference is after a failed layout build, where no disposed or missing layout should trip later steps.

The input layout in this node depends on two things: the pass 0 signature of the selected technique and the vertex layout of the current scene. Whenever either changes, the held layout has to go and a new one has to be built. That is one small rule, but the present code spells it out wherever a change can happen, and the copies no longer say quite the same thing.

There are three variants of the release. The two connection handlers test currentScene and then call Dispose on the layout with no null check of their own, followed by setting the field to null. The two technique branches in the render step test the layout itself, dispose it and set it to null. The update step tests the layout and disposes it, but leaves the field pointing at the disposed object until the constructor on the next line overwrites it.

In normal running the differences do no harm. A non-null scene goes with a built layout, because the update step builds the layout just before it stores the scene, and the render step rebuilds straight after a technique switch. The gap is a failing InputLayout constructor. If it throws in the update step, the field keeps a disposed layout. If it throws in the render step after a switch, the scene is set while the layout is null, and a later disconnect then fails on the unguarded Dispose call.

The technique switch is duplicated as well. Both branches declare a local name, compare it with oldtechnique, call SelectTechnique, record the name and release the layout. Only the string differs, "Render" against "RenderTextured". The comment explaining why the layout must go sits in the first branch only, so a reader of the second has to work out that the same reason applies.

I want one method per rule. ReleaseLayout disposes a held layout and clears the field, and does nothing when there is none. DropScene clears a current scene and releases its layout. BuildLayout releases whatever is held and builds a layout for the scene it is given. SwitchTechnique compares, selects, records and releases. Each former copy becomes a single call, and the comment about the signature moves to the one place that performs the switch.

A smaller option is to extract only the release and leave the rest alone. That would settle the null handling, but the two technique branches would still be near twins and the long InputLayout constructor call, with its cast of RenderDevice, would still be written twice. Going the other way, I could pull the whole texture decision into a method of its own. I don't see a gain there, because binding the shader view happens once and reads well where it is.

BuildLayout takes the scene as a parameter instead of reading currentScene, and that matters. In the update step the layout is built from retscene before currentScene is assigned. Reading the field there would use the previous scene, or null on the first update. The render step passes currentScene, so both callers hand over exactly the scene whose InputLayout they use today. The order in the update step also holds: the old layout is disposed first, then the new one is constructed, then the scene is stored.

In the render step the choice of technique becomes one conditional expression on resource. Take oldtechnique equal to "Render" with a resource connected. Today the else branch finds the names different, selects "RenderTextured", records it, and disposes and clears the layout, after which the null check below rebuilds it. With SwitchTechnique the same comparison fails in the same way and the same four steps follow in the same order. On the next frame the names match and nothing is selected or released, before and after alike.

The texture binding has to stay conditional on a connected resource, because the untextured branch today doesn't touch the texture variable at all. So an outer test for a non-null resource remains around it. The inner condition currently repeats that test, although the else branch already guarantees it, so only the check on resource.Resource is needed. The technique is still settled before Resource is read, which is worth keeping since the comment there warns that the read can make the provider do work.

One case deserves care: a factory that returns null. The update step then stores null in currentScene without releasing the layout. If the factory is disconnected at that point, the handler sees no scene and leaves the layout held. DropScene keeps the test on currentScene, so this stays as it is. The held layout is released by BuildLayout when a scene next arrives, just as the present check in the update step does it. Releasing unconditionally would be defensible, but it would shift the moment of release, which is not the aim here.

The failure path is where a difference can be seen. Suppose the node holds scene A with layout LA and the factory returns scene B, whose layout cannot be built. Today LA is disposed, the constructor throws, and currentScene is still A with the field still pointing at the disposed LA. A following render would find the field non-null, skip the rebuild and draw with a dead layout. With the release going through ReleaseLayout, the field is null after the exception, so the render step rebuilds a layout for A. The exception itself still leaves the update step.

The second failure is similar. If the rebuild in the render step throws after a technique switch, the layout is null while the scene is set. Disconnecting the factory then calls Dispose on null today and raises a NullReferenceException inside the handler. With DropScene the scene is cleared and the release finds nothing to do. I count both as improvements that follow from having one release rule, and nothing sensible can depend on the old outcomes.

The new methods are private, in line with the existing ApplyWorldTransform, and I place them right after it so the node's internal steps sit together. No signature that other code can reach changes, and no import is needed, since InputLayout, Device and DxDevice are already in use here. I still have to check that the base class has no accessible member with one of these names, because hiding one would produce a compiler warning.

A test should pin down the number and timing of layout builds. With a fake factory and scene on a real or software device, one build is expected when a scene first arrives, none while the same scene keeps coming back, and one for each change of technique as a resource is connected and disconnected. A further case should let a second scene supply vertex elements that don't match the signature, expect the update to throw, and then check that a render with the first scene rebuilds its layout and that disconnecting the factory raises nothing.

@@ -82,12 +82,7 @@
             if (instance is ISceneExplorerFactory)
             {
                 this.sceneExplorerFactory = instance as ISceneExplorerFactory;
-                if (currentScene != null)
-                {
-                    currentScene = null;
-                    this.layout.Dispose();
-                    this.layout = null;
-                }
+                this.DropScene();
             }
             if (instance is IResourceObject)
             {
@@ -104,12 +99,7 @@
             if (instance is ISceneExplorerFactory)
             {
                 this.sceneExplorerFactory = null;
-                if (currentScene != null)
-                {
-                    currentScene = null;
-                    this.layout.Dispose();
-                    this.layout = null;
-                }
+                this.DropScene();
             }
             if (instance is IResourceObject)
             {
@@ -135,40 +125,14 @@
             base.RenderContext.ClearShaderStages();
 
             //Set the technique depending on texture input
-            if (resource == null)
-            {
-                string technique = "Render";
-                // Switching technique changes pass 0's input signature, so a held layout is
-                // released here and rebuilt below.
-                if (oldtechnique != technique)
-                {
-                    this.instance.SelectTechnique(technique);
-                    this.oldtechnique = technique;
-                    if (layout != null)
-                    {
-                        this.layout.Dispose();
-                        this.layout = null;
-                    }
-                }
-            }
-            else
-            {
-                string technique = "RenderTextured";
-                if (oldtechnique != technique)
-                {
-                    this.instance.SelectTechnique(technique);
-                    this.oldtechnique = technique;
-                    if (layout != null)
-                    {
-                        this.layout.Dispose();
-                        this.layout = null;
-                    }
-                }
-
+            this.SwitchTechnique(resource == null ? "Render" : "RenderTextured");
+
+            if (resource != null)
+            {
                 // Reading Resource can do work in the provider; the cube-map node, for example,
                 // renders its cube on the first read each frame. A provider that has no resource
                 // yet leaves the texture slot empty.
-                if (resource != null && resource.Resource != null)
+                if (resource.Resource != null)
                 {
                     this.vartexture.SetResource(resource.Resource.ShaderView);
                 }
@@ -182,7 +146,7 @@
             // Rebuilds after a technique switch, using the current technique's pass 0 signature.
             if (layout == null)
             {
-                layout = new InputLayout((Device)(base.RenderDevice as DxDevice), instance.GetPass(0).Description.Signature, currentScene.InputLayout);
+                this.BuildLayout(currentScene);
             }
 
 
@@ -215,6 +179,54 @@
             this.settings.ApplyWorldMatrix(world);
             this.settingsBinder.ApplyWorld(settings);
             this.instance.ApplyPass(base.RenderContext);
+        }
+
+        /// <summary>
+        /// Selects the technique unless it is already the current one. Switching changes pass 0's
+        /// input signature, so a held layout is released here and rebuilt before the next draw.
+        /// </summary>
+        void SwitchTechnique(string technique)
+        {
+            if (oldtechnique != technique)
+            {
+                this.instance.SelectTechnique(technique);
+                this.oldtechnique = technique;
+                this.ReleaseLayout();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any held layout with one built from the current technique's pass 0 signature
+        /// and the given scene's vertex layout.
+        /// </summary>
+        void BuildLayout(ISceneExplorer scene)
+        {
+            this.ReleaseLayout();
+            this.layout = new InputLayout((Device)(base.RenderDevice as DxDevice), this.instance.GetPass(0).Description.Signature, scene.InputLayout);
+        }
+
+        /// <summary>
+        /// Forgets the current scene, if there is one, together with the layout built for it.
+        /// </summary>
+        void DropScene()
+        {
+            if (currentScene != null)
+            {
+                currentScene = null;
+                this.ReleaseLayout();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the held layout, if any, and clears the field so it is never used afterwards.
+        /// </summary>
+        void ReleaseLayout()
+        {
+            if (layout != null)
+            {
+                this.layout.Dispose();
+                this.layout = null;
+            }
         }
 
         /// <summary>
@@ -230,11 +242,7 @@
                 // released and replaced.
                 if (retscene != currentScene && retscene != null)
                 {
-                    if (layout != null)
-                    {
-                        this.layout.Dispose();
-                    }
-                    this.layout = new InputLayout((Device)(base.RenderDevice as DxDevice), this.instance.GetPass(0).Description.Signature, retscene.InputLayout);
+                    this.BuildLayout(retscene);
                 }
                 currentScene = retscene;
             }
